The NAVTEX receiver tests only ever split a message into two parts, so the second part is always also the last. A receiver that finished a message on its second part, whatever total the sentence declares, would still pass, and a longer warning would lose its ending. Please cover a message sent in more than two parts, checking it is stored once with its whole text.

The header comment says what the suite checks today: split parts join into one message, interleaved parts of two messages join separately, and StartUP creates the receiver. What it does not say is that each split message in those tests comes in exactly two parts. That leaves a blind spot, because with two parts "the second part has arrived" and "every declared part has arrived" are the same moment. An assembler keyed on the wrong one of those would look correct.

Three parts is the smallest count that separates the two conditions, so I send one message as 003,001, then 003,002, then 003,003, all with sequence number 09 and code IE71. The texts are GUNNERY EXERCISE, then 51N 005W, then UNTIL 1800 UTC, with the leading space of each later part acting as the separator. A receiver that waits for the declared total stores one message containing GUNNERY EXERCISE 51N 005W UNTIL 1800 UTC. One that stops at the second part stores text ending at 005W, and the Contains assertion fails. One that stores the remainder as a message of its own makes Single throw. At present neither fault would be noticed.

I considered turning the existing two-part case into a parameterised one. I prefer a separate fact: the two-part test keeps its name and its assertions, and a failure here points straight at the longer message. The cost is some repeated setup, which fits how this class is already written, with each test building and shutting down its own panel and receiver. I also considered asserting that the database is still empty after the second part. That would add a check that depends on timing, while the final assertions already catch an early store, so I leave it out.

Timing needs some care. The tests share a UDP port, and a socket from an earlier test can outlive its receiver's shutdown for up to a second, so this case waits 1500 ms before its first datagram. It leaves the same pause after each part, which puts about three seconds between the first part and the third. If the receiver discards incomplete messages after some interval, that interval is probably longer than this, but it is worth checking if the test turns out unstable. The polling loop is bounded at 30 rounds of 100 ms, and the assertions run even if nothing arrives, so a lost message shows up as a failure and not a hang.

The header has to change as well. It counts the tests, calling the StartUP one the third and saying that all three bind shared ports, and both statements become wrong with one more test ahead of it. I reword it to name the two-part and three-part cases separately and to say four. No receiver code is touched, so if this case fails, the fault lies in the assembly and should be fixed there.

@@ -1,11 +1,11 @@
 /*
  * Runs a NavTextReceiver end to end. The NRX sentences get checksums and are sent by UDP to
  * loopback on the port numbered by NmeaSensor.NavTex, and the test polls the NMEA database until
- * the assembled messages are stored. The first two tests check that split parts join into one
- * message, and that interleaved parts of two messages join separately. The third checks that
- * StartUP creates the NAVTEX receiver on the panel's alarm panel and still reaches the anchor
- * watch. All three bind shared ports and panel state, so each shuts its receiver and panel down
- * before the next runs.
+ * the assembled messages are stored. The first three tests check that two parts join into one
+ * message, that three parts do too, and that interleaved parts of two messages join separately.
+ * The fourth checks that StartUP creates the NAVTEX receiver on the panel's alarm panel and still
+ * reaches the anchor watch. All four bind shared ports and panel state, so each shuts its receiver
+ * and panel down before the next runs.
  */
 using Drasavo.Data.ENC.SQLDB;
 using Drasavo.IO.NMEA;
@@ -68,6 +68,41 @@
             Assert.Equal(1, db.AvailableNavTexMessageCount);
             // Shutting down both the receiver and the panel frees the NAVTEX port for the next
             // test in the collection.
+            receiver.ShutDown();
+            panel.ShutDown();
+        }
+
+        // The other tests split each message in two, where the second part is also the last. Here
+        // the message is only complete with its third part.
+        [Fact]
+        public void ThreeNRXParts_AreStoredAsOneNavtexMessage()
+        {
+            var panel = new InstrumentPanel(null);
+            string root = Path.Combine(Path.GetTempPath(), "nt023_" + Guid.NewGuid().ToString("N"));
+            panel.Initialise(root);
+            panel.RouterConfig.MulticastAddress = "224.0.0.1";
+            var db = new NMEA_DBManager(Path.Combine(root, "Database"));
+            var receiver = new NavTextReceiver("NAVTEX", db);
+            // An earlier test's socket on the same port can stay open for up to a second.
+            Thread.Sleep(1500);
+            var helper = new NmeaHelper();
+            using (var udp = new UdpClient())
+            {
+                foreach (string s in new[] {
+                    "$CRNRX,003,001,09,IE71,1,135800,27,06,2001,241,3,A,NAVAREA I 125/01,GUNNERY EXERCISE",
+                    "$CRNRX,003,002,09,IE71,1,135800,27,06,2001,241,3,A, 51N 005W",
+                    "$CRNRX,003,003,09,IE71,1,135800,27,06,2001,241,3,A, UNTIL 1800 UTC" })
+                {
+                    byte[] data = Encoding.ASCII.GetBytes(helper.AddChecksum(s));
+                    udp.Send(data, data.Length, "127.0.0.1", (int)NmeaSensor.NavTex);
+                    Thread.Sleep(1500);
+                }
+            }
+            for (int i = 0; i < 30 && db.OtherEventHistory.Count == 0; i++) { Thread.Sleep(100); db.ClearCache(); }
+
+            NavTex navtex = db.NavTexList.Single();
+            Assert.Equal("IE71", navtex.MessageCode);
+            Assert.Contains("GUNNERY EXERCISE 51N 005W UNTIL 1800 UTC", navtex.Message);
             receiver.ShutDown();
             panel.ShutDown();
         }
